Row access through ColumnNameHelper depends on whichever delimiter any table was given last. If two tables are renamed with different delimiters, a comma name no longer finds its column in the first one. GetRowValue and SetRowValue also treat every failure as a wrong name: a rejected value or an unreadable row is retried under the other form, and the caller gets a misleading missing-column error. Row access should follow the delimiter last used on the row's own table, and real read and write errors should reach the caller unchanged. Grid header handling stays as it is.

GetRowValue and SetRowValue are meant to let a caller use either form of a column name, with commas or with the replacement token. Both do it the same way: try the indexer, catch any Exception, swap the form of the name, and try again. Two separate weaknesses sit in that pattern. One is where the token comes from, and the other is what counts as a reason to retry.

The token comes from the static ColumnNameToken. SetColumnNameReplacement and ReplaceColumnNameToken both assign it before they touch the columns of the table they were given, so the value describes the last table handled and not the table a row belongs to. The header comment says as much: lookups use whichever delimiter was set last. That holds only while every table in the process uses one delimiter.

Take a first table with a column a,b that SetColumnNameReplacement renames with the delimiter #, so the column becomes a#b. A second table is then renamed with _~_. A call to GetRowValue for a row of the first table with the name a,b fails on the first try. It then looks for a_~_b, because the static now holds _~_, and ends in an ArgumentException although the column is there. With the delimiter remembered per table, the same call turns a,b into a#b and returns the cell.

The forms in DataGridDialog, MainForm and DataEditorForm all pass the same StringTable.ra(-1999508025) argument to the rename methods, so they probably never hit this mismatch today. It is still a trap for the next caller that picks another delimiter, because nothing in the signatures warns that the choice affects rows of unrelated tables.

The second weakness does not need two delimiters. SetRowValue catches every exception from the assignment, including those that have nothing to do with the name. Suppose a table has an Int32 column a,b, the token is _~_, and a caller writes the text abc to it. The indexer finds the column and rejects the value. The catch block then changes the name to a_~_b and assigns again, and the caller receives an error about a column a_~_b that does not belong to the table. The useful error, about the value and its type, is lost.

It can be worse than a bad message. If a table happens to hold both a,b and a_~_b, a write that a,b rejects is offered to a_~_b, and if that column accepts text the value lands in the wrong cell with no error at all. Reads have a milder version: reading a,b from a deleted row fails because of the row's state, yet the retry reports a missing column instead. For a name with neither commas nor the token, the retry repeats the identical operation, so a refused write is attempted twice and any column-changing handler may run twice.

Both problems have the same remedy: decide which name to use before touching the row. A private ResolveColumnName asks the table's column collection whether the given name exists and returns it if so. Only when it does not exist does it work out the other form. The indexer is then used exactly once, outside any try block, so whatever it throws is about the real operation. In the Int32 example the name a,b resolves to itself, the assignment fails once, and the type error goes straight to the caller.

I could keep the exception-driven retry and narrow the catch to ArgumentException, but that does not separate the cases. A missing column and a value of the wrong type both surface as ArgumentException, so the filter would have to inspect message text. Asking Columns.Contains is direct, and it also ignores case when there is a single match, as the string indexer does, so a name that differs only in case still resolves.

For the per-table delimiter, ExtendedProperties on the DataTable is the obvious place, but those properties can travel into written XML schemas and into copies of the table. I don't want a lookup aid to leak into anything that is saved. A ConditionalWeakTable held by the helper keeps the association out of the data and does not keep a discarded table alive, which a plain static dictionary would do.

I key it on the DataColumnCollection rather than the DataTable. The names live in that collection, each table keeps one instance of it, and the resolver needs it for Contains anyway. It also means that a null table still fails on the member access, as it does now at the loop header, after the static has been assigned. Each rename method removes any earlier entry and adds the new delimiter, because Add refuses a key that is already present and the forms may well rename the same table repeatedly.

The static has to stay. It is internal, so other code may read it, the header fixes still rely on it, and it is the right fallback for a table that never went through a rename method. A filtered table built as a copy is probably such a case: it has its own column collection and therefore no entry, and its rows are resolved with the last delimiter set, just as now. I leave grid headers alone on purpose, since a grid can be bound through several kinds of source and finding the table behind it is a separate question. The header comment has to state that split.

A name that exists in neither form should fail the way it does today. The resolver returns the swapped form without checking it, and the indexer then raises its usual ArgumentException for that form, which is also the form named by the second attempt now. The order of the swap is kept too: a name that contains the token gets commas, and otherwise commas become the token. A name with neither comes back unchanged, since replacing a comma that is not there does nothing.

Recording happens before the rename loop, next to the assignment of the static. If a rename fails halfway, for instance because the new name is already taken, the table is left partly renamed, and the delimiter just used is the one its changed columns carry. Columns not yet reached are still found by their comma names through the first check. After a restore the entry remains, so a caller that still holds a#b is led back to a,b.

Tests should pin down the two-table case in both directions: after renames with # and then _~_, reading and writing a,b works on rows of both tables, and after a restore a#b still finds a,b. A table that no rename method has seen should still follow the last delimiter. For errors, writing abc to an Int32 column a,b should surface the type failure and leave a neighbouring a_~_b column untouched, reading a deleted row should report the row's state, and an unknown name should still give an ArgumentException.

@@ -2,12 +2,14 @@
  * Swaps commas in DataTable column names for a replacement token and back again, and retries row
  * access under the other form of a name. SetColumnNameReplacement writes the token into the names,
  * ReplaceColumnNameToken restores the commas, and FixGridHeaders shows commas again in grid
- * headers. Every method shares the static ColumnNameToken. Each rename method overwrites it with
- * the delimiter it is given, so lookups and header fixes use whichever delimiter was set last.
+ * headers. Each rename method remembers the delimiter it is given for that table, and row access
+ * uses the delimiter of the row's own table. The static ColumnNameToken holds whichever delimiter
+ * was set last; header fixes use it, and so does row access for tables that were never renamed.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 internal sealed class ColumnNameHelper
@@ -15,9 +17,17 @@
     #region Fields: Static
 
     /// <summary>
-    /// Shared by every method here; it starts as _~_ until one of the rename methods replaces it.
+    /// The delimiter set last; it starts as _~_ until one of the rename methods replaces it. Row
+    /// access falls back to it for tables that have no entry in TableTokens.
     /// </summary>
     internal static string ColumnNameToken = "_~_";
+
+    /// <summary>
+    /// The delimiter last used on each table, keyed by its column collection. Entries do not keep
+    /// a table alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DataColumnCollection, string> TableTokens =
+        new ConditionalWeakTable<DataColumnCollection, string>();
 
     #endregion
 
@@ -45,6 +55,8 @@
     internal static void SetColumnNameReplacement(DataTable dataTable, string newDelimiter)
     {
         ColumnNameToken = newDelimiter;
+        TableTokens.Remove(dataTable.Columns);
+        TableTokens.Add(dataTable.Columns, newDelimiter);
         for (var i = 0; i < dataTable.Columns.Count; i++)
         {
             var columnName = dataTable.Columns[i].ColumnName;
@@ -59,6 +71,8 @@
     internal static void ReplaceColumnNameToken(DataTable dataTable, string oldDelimiter)
     {
         ColumnNameToken = oldDelimiter;
+        TableTokens.Remove(dataTable.Columns);
+        TableTokens.Add(dataTable.Columns, oldDelimiter);
         for (var i = 0; i < dataTable.Columns.Count; i++)
         {
             var columnName = dataTable.Columns[i].ColumnName;
@@ -71,73 +85,47 @@
     }
 
     /// <summary>
-    /// Tries the name as given, then retries once with the other form. A name holding the token
-    /// gets commas; otherwise a name holding commas gets the token. With the default token, a
-    /// column renamed to a_~_b is still found by a,b. If the retry also fails, the exception
-    /// propagates to the caller.
+    /// Reads the column under the name as given or, if the table has no such column, under the
+    /// other form. With the default token, a column renamed to a_~_b is still found by a,b. Any
+    /// exception from the read itself propagates to the caller.
     /// </summary>
     internal static object GetRowValue(DataRow dataRow, string columnName)
     {
-        object output = null;
-
-        try
-        {
-            output = dataRow[columnName];
-        }
-        catch (Exception)
-        {
-            try
-            {
-                if (columnName.Contains(ColumnNameToken))
-                {
-                    columnName = columnName.Replace(ColumnNameToken, ",");
-                }
-                else if (columnName.Contains(","))
-                {
-                    columnName = columnName.Replace(",", ColumnNameToken);
-                }
-
-                output = dataRow[columnName];
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        return output;
+        return dataRow[ResolveColumnName(dataRow, columnName)];
     }
 
     /// <summary>
     /// Uses the same two-step lookup as GetRowValue, so callers can write through either form of
-    /// the column name.
+    /// the column name. The value is written once; if the column rejects it, that exception
+    /// propagates to the caller.
     /// </summary>
     internal static void SetRowValue(DataRow dataRow, string columnName, object value)
     {
-        try
+        dataRow[ResolveColumnName(dataRow, columnName)] = value;
+    }
+
+    /// <summary>
+    /// Returns the name as given if the row's table has that column, otherwise the other form: a
+    /// name holding the table's token gets commas, any other name gets the token for its commas.
+    /// The other form is not checked, so the row indexer reports a column that is missing.
+    /// </summary>
+    private static string ResolveColumnName(DataRow dataRow, string columnName)
+    {
+        var columns = dataRow.Table.Columns;
+        if (columns.Contains(columnName))
         {
-            dataRow[columnName] = value;
+            return columnName;
         }
-        catch (Exception)
+
+        string token;
+        if (!TableTokens.TryGetValue(columns, out token))
         {
-            try
-            {
-                if (columnName.Contains(ColumnNameToken))
-                {
-                    columnName = columnName.Replace(ColumnNameToken, ",");
-                }
-                else if (columnName.Contains(","))
-                {
-                    columnName = columnName.Replace(",", ColumnNameToken);
-                }
+            token = ColumnNameToken;
+        }
 
-                dataRow[columnName] = value;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
+        return columnName.Contains(token)
+            ? columnName.Replace(token, ",")
+            : columnName.Replace(",", token);
     }
 
     #endregion
